In the scene view, the line between a level and a level it depends on is plain magenta, so you cannot tell which of the two unlocks the other. Whoever lays out the map has to open each node to check. Each line should show its direction, from the dependency to the level it unlocks, with a marker whose size can be adjusted or turned off per node in the inspector.

OnDrawGizmos goes through depende and draws one magenta segment from this node to each dependency. A segment has no orientation, so the drawing is identical whether A depends on B or B depends on A. The relation itself is one-way, and a link made backwards changes which level opens first. Today that mistake looks exactly like a correct link in the scene view.

I want an arrowhead on each line that points at the node that owns the dependency, since that is the level being unlocked. This agrees with the runtime edges: Adv_Arista sets RT.right to the root position minus the dep position, so it also runs from dependency to root. Colouring the two ends differently would be another way, but it needs a convention people have to remember, and an arrow explains itself. I put the tip at the middle of the line because the node visuals probably cover the ends. It also keeps a mutual dependency readable: each node draws its own head, and the two tips meet at the midpoint from opposite sides.

The size is the delicate part. A fixed world length would be wrong as soon as the canvas is scaled, so I treat gizmoArrowSize as canvas units and multiply it by lossyScale.x. It is a public field like its neighbours, with a default of 20, so it can be tuned in the inspector. I also limit the head to half the line, so it never reaches back past the dependency when nodes sit close together. If the resulting size is zero or less, only the plain line remains, which covers both a field set to 0 and two nodes at the same position. The wings are spread with a cross product against transform.forward, so they stay in the plane of the map even if it is rotated.

Take a dependency at (0,0,0) and this node at (100,0,0), unrotated and at scale 1. Today the result is one segment between those points, and swapping the roles gives the same picture. With the arrowhead, the size is the smaller of 20 and 50, so the tip is at (50,0,0) and the wings end at (30,10,0) and (30,-10,0). With the roles swapped, the wings end at x = 70 instead, and the direction is obvious. If the nodes are only 10 apart, the size drops to 5 and the wings end at (0,2.5,0) and (0,-2.5,0), level with the dependency.

The existing segment keeps its endpoints and colour, and depende is only read, so nothing about unlocking is touched. There is little here to automate. A check in the editor should cover a link in each direction, two nodes very close together, a scaled canvas, and a size of 0, which must leave just the line. The comment above the loop has to mention the arrowhead as well, since it currently describes only a line.

@@ -64,6 +64,12 @@
         public bool levelVictory;
 
         public bool selected;
+
+        /// <summary>
+        /// Length, in canvas units, of the arrowhead drawn on each dependency line in the scene
+        /// view. Zero or less leaves the plain line.
+        /// </summary>
+        public float gizmoArrowSize = 20f;
 
 
 
@@ -411,11 +417,35 @@
 
         void OnDrawGizmos()
         {
-            // Draws a magenta line to each dependency so the links are visible in the scene view.
+            // Draws a magenta line to each dependency so the links are visible in the scene view,
+            // with an arrowhead pointing from the dependency to this node, the level it unlocks.
             foreach (var d in depende)
             {
                 Debug.DrawLine(transform.position, d.transform.position, Color.magenta);
-            }
+                DrawDependenceArrow(d.transform.position, transform.position);
+            }
+        }
+
+        void DrawDependenceArrow(Vector3 from, Vector3 to)
+        {
+            // The size follows the scale of the canvas and never exceeds half the line, so the
+            // arrowhead stays between both nodes even when they are close together.
+            Vector3 line = to - from;
+            float size = Mathf.Min(gizmoArrowSize * transform.lossyScale.x, line.magnitude * 0.5f);
+
+            if (size <= 0)
+            {
+                return;
+            }
+
+            // The tip sits at the middle of the line, away from the icons at its ends.
+            Vector3 direction = line.normalized;
+            Vector3 side = Vector3.Cross(transform.forward, direction) * size * 0.5f;
+            Vector3 tip = from + line * 0.5f;
+            Vector3 back = tip - direction * size;
+
+            Debug.DrawLine(tip, back + side, Color.magenta);
+            Debug.DrawLine(tip, back - side, Color.magenta);
         }
 
     }
